The missions menu shows the completed-achievement count, the current mission and the total multiplier, but it gives no sign of what changed since the player last looked. After a run that finishes a mission or earns an achievement, the new numbers simply appear, and the progress is easy to miss. When the menu opens and a count has gone up since the previous visit, the labels that rose should briefly grow and settle once the buttons have arrived, and so should the multiplier. This should carry across sessions, and it must not delay or block the buttons.

Right now the menu treats every opening the same way. `Show` calls `UpdateAllMissionTabs`, which writes three labels from `AchievementData.CompletedAchievements()` and `Mission.CurrentMissionIndex`, and then starts `AnimatedShow`. That coroutine moves the button parent from (0, -240, 0) up to rest. The menu keeps no record of what it showed last time, so it has nothing to compare against. The code has no means of telling a fresh gain from a number the player has seen a dozen times. That lack is the gap I want to fill.

The comparison needs a memory of the previous values. A static field would only last for the session, and after a restart the first opening could never mark anything. Since progress carries between sessions, I store the last seen achievement count and mission index in `PlayerPrefs` under two new keys. These keys are new, so no existing saved value changes its meaning. When a key is missing, `GetInt` falls back to -1, which I read as "never opened", and in that case nothing is marked as gained. Otherwise the first opening after install would flash labels for progress the player never saw rise.

`UpdateAllMissionTabs` becomes the place that compares and records. It already reads both sources fresh on each Show. Today it even calls `CompletedAchievements()` twice, once for its own label and once for the sum. I read each source once into a local and build all three texts from those locals, so the texts stay the same. An achievement count of 3 with mission 12 still gives "3", "12" and "x15", and the number format is still "N0". After that come the two gained flags. Each flag is true only when the stored value is not negative and the current value is strictly greater. The current values are then written back and `PlayerPrefs.Save()` is called.

A worked case: the stored values are 2 and 12, and the player now has 3 achievements and is still on mission 12. At present the menu just shows "3", "12", "x15". With the new code the labels read the same, `m_AchievementsGained` is true and `m_MissionGained` is false. The achievements label and the multiplier pulse, and the mission label stays still. On the next opening with no further progress, both stored values equal the current ones, so nothing pulses. If the stored values are larger than the current ones, say after a progress reset, the strict comparison gives false and the lower values are simply recorded.

For the motion I do not reuse `AVUtility`. The only call this file makes on it is a position tween, and I need a scale that grows and comes back. A small coroutine does the job. It advances an elapsed time by `Time.deltaTime` and runs it through `Mathf.PingPong(elapsed, PulseTime)`, which climbs to `PulseTime` and falls back to zero over twice that span. It divides by `PulseTime`, smooths the result with `Mathf.SmoothStep` and lerps from 1 to `PulseScale`. With `PulseTime` at 0.25 and `PulseScale` at 1.3, a gained label peaks at 1.3 times its resting scale after a quarter second and is back at rest after half a second. The loop stops once elapsed reaches twice `PulseTime`. If someone sets `PulseTime` to zero in the inspector, the loop condition fails before any division happens, so there is never a divide by zero.

The resting scale cannot be assumed to be one. These labels probably carry font-sized scales the way such UI labels usually do, so I capture each label's `localScale` once and multiply that stored value by the factor. I capture only once, behind `m_BaseScalesStored`, because capturing again could pick up a half-grown scale from a pulse that was cut short. The capture happens in `Show`, which runs before any pulse can start.

Interruption is the main edge case. If the player taps Back or Play during the pulse, `AnimatedHide` calls `StopPulse` first. That clears `m_Pulsing` and snaps every label back to its stored scale, so the tabs never leave while enlarged. The pulse loop checks `m_Pulsing` every frame and ends on the next one. Its own closing call to `StopPulse` then does nothing harmful. I use a flag rather than stopping the coroutine by reference, which keeps the code simple and matches how `m_Animating` is already handled.

A second kind of interruption is harsher. If the object is deactivated mid-pulse, Unity kills its coroutines and nothing restores the labels. To cover that, `Show` calls `StopPulse` right after capturing the scales, so each opening begins from rest no matter how the last one ended. Because the capture happens only once, a stuck scale can never become the new resting value.

The pulse follows the button slide instead of running alongside it. In `AnimatedShow` it starts after the `WaitForSeconds(TWEEN_POSITION_TIME)` and after `m_Animating` is set back to false. The player's eye lands on the labels once the buttons are still. Clearing `m_Animating` first is deliberate: the pulse is decoration, and the three button handlers should not ignore taps while it runs. When neither flag is set, `AnimatedShow` ends exactly as it does today, with no added frame.

The multiplier always pulses whenever the pulse runs at all. It is the sum of the other two, so any gain raises it. The two count labels pulse only for their own flag, which makes clear which source grew.

I also considered a count-up animation that ticks the numbers from the old value to the new one. It is a more common effect, but it would leave the labels showing intermediate text for a while after `Show`. Code that reads the labels right after showing the menu, as the existing checks do for "3", "12" and "x15", would then see a different value. A scale pulse leaves the text final from the first frame and changes only the transform. The button parent's starting position of (0, -240, 0) is also untouched.

The stored values are written during the update, not when the pulse finishes. If the player backs out within the half second, the gain counts as seen and will not pulse again. I accept that, because writing at the end would tie saved state to an animation that a tap can cancel. Calling `PlayerPrefs.Save()` right away means a crash after the menu opens does not replay the pulse on the next launch.

Nothing outside the menu has to change. The public surface grows only by `PulseScale` and `PulseTime`, which are tuning fields for the inspector. `UpdateAllMissionTabs` keeps its name and signature. The navigation manager's reference to this menu, and the code that checks whether the current menu is this one, are unaffected.

A test should pin down several things. The labels must keep their exact text after `Show`. An opening with no stored values must leave both gained flags false and store the current counts. An opening with stored 2 and 12, and current 3 and 12, must flag only achievements. After a hide, all three labels must be back at their captured scales, even if the pulse was running. A second test should clear the two keys before and after running, so that stored preferences do not leak between cases.

@@ -16,10 +16,38 @@
 	/// </summary>
 	private bool m_Animating = false;
 	
+	/// <summary>
+	/// Whether the gained-progress pulse is running. Clearing it ends the pulse on the next frame.
+	/// </summary>
+	private bool m_Pulsing = false;
+	
 	// Labels
 	public UILabel AchievementsLabel = null;
 	public UILabel MissionLabel = null;
 	public UILabel TotalMultiplierLabel = null;
+	
+	/// <summary>
+	/// How much a gained label grows at the peak of its pulse.
+	/// </summary>
+	public float PulseScale = 1.3f;
+	
+	/// <summary>
+	/// Seconds for a gained label to grow; shrinking back takes as long again.
+	/// </summary>
+	public float PulseTime = 0.25f;
+	
+	// Values shown the last time this menu was opened, kept across sessions.
+	private const string SEEN_ACHIEVEMENTS_KEY = "MissionsMenuSeenAchievements";
+	private const string SEEN_MISSION_KEY = "MissionsMenuSeenMission";
+	
+	private bool m_AchievementsGained = false;
+	private bool m_MissionGained = false;
+	
+	// Resting scales of the labels, captured once so an interrupted pulse can be undone.
+	private bool m_BaseScalesStored = false;
+	private Vector3 m_AchievementsBaseScale;
+	private Vector3 m_MissionBaseScale;
+	private Vector3 m_MultiplierBaseScale;
 
 	/// <summary>
 	/// Start this instance.
@@ -37,6 +65,9 @@
 	public override void Show()
 	{
 		base.Show();
+		StoreBaseScales();
+		// A pulse cut off by deactivation would leave labels enlarged, so start from rest.
+		StopPulse();
 		UpdateAllMissionTabs();
 		
 		StartCoroutine(AnimatedShow());
@@ -51,11 +82,19 @@
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 		
 		m_Animating = false;
+		
+		// Taps are accepted again while the gained labels pulse.
+		if(m_AchievementsGained || m_MissionGained)
+		{
+			yield return StartCoroutine(PulseGainedLabels());
+		}
 	}
 	
 	private IEnumerator AnimatedHide(System.Action finishAction)
 	{
 		m_Animating = true;
+		// Labels go back to rest size before the menu leaves.
+		StopPulse();
 		AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0, -240, 0));
 		// Waits for the mission tabs to animate out before finishAction, so the next screen opens
 		// after both.
@@ -67,18 +106,96 @@
 		m_Animating = false;
 	}
 	
+	#region Gain Pulse
+	
+	/// <summary>
+	/// Records the labels' resting scales the first time the menu is shown.
+	/// </summary>
+	private void StoreBaseScales()
+	{
+		if(m_BaseScalesStored)
+			return;
+		
+		m_AchievementsBaseScale = AchievementsLabel.transform.localScale;
+		m_MissionBaseScale = MissionLabel.transform.localScale;
+		m_MultiplierBaseScale = TotalMultiplierLabel.transform.localScale;
+		m_BaseScalesStored = true;
+	}
+	
+	/// <summary>
+	/// Grows the labels whose values rose since the last visit, then shrinks them back.
+	/// </summary>
+	private IEnumerator PulseGainedLabels()
+	{
+		m_Pulsing = true;
+		float elapsed = 0f;
+		
+		while(m_Pulsing && elapsed < PulseTime * 2f)
+		{
+			elapsed += Time.deltaTime;
+			// Rises from 1 to PulseScale over PulseTime, then falls back over the same time.
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(elapsed, PulseTime) / PulseTime);
+			ApplyPulseScale(Mathf.Lerp(1f, PulseScale, t));
+			yield return null;
+		}
+		
+		StopPulse();
+	}
+	
+	private void ApplyPulseScale(float factor)
+	{
+		if(m_AchievementsGained)
+			AchievementsLabel.transform.localScale = m_AchievementsBaseScale * factor;
+		
+		if(m_MissionGained)
+			MissionLabel.transform.localScale = m_MissionBaseScale * factor;
+		
+		// Any gain raises the total, so the multiplier always pulses with it.
+		TotalMultiplierLabel.transform.localScale = m_MultiplierBaseScale * factor;
+	}
+	
+	/// <summary>
+	/// Ends any running pulse and puts every label back at its resting scale.
+	/// </summary>
+	private void StopPulse()
+	{
+		m_Pulsing = false;
+		
+		if(!m_BaseScalesStored)
+			return;
+		
+		AchievementsLabel.transform.localScale = m_AchievementsBaseScale;
+		MissionLabel.transform.localScale = m_MissionBaseScale;
+		TotalMultiplierLabel.transform.localScale = m_MultiplierBaseScale;
+	}
+	
+	#endregion
+	
 	#region Mission Tabs
 
 	public void UpdateAllMissionTabs()
 	{
 		// Both counts are read fresh on each Show, so they reflect progress made during play.
-		AchievementsLabel.text = AchievementData.CompletedAchievements().ToString("N0");
-		
-		MissionLabel.text = Mission.CurrentMissionIndex.ToString("N0");
+		int achievements = AchievementData.CompletedAchievements();
+		int mission = Mission.CurrentMissionIndex;
+		
+		AchievementsLabel.text = achievements.ToString("N0");
+		
+		MissionLabel.text = mission.ToString("N0");
 		
 		// The multiplier is the sum, e.g. 12 achievements and mission 3 give "x15".
-		TotalMultiplierLabel.text =
-			"x" + (AchievementData.CompletedAchievements() + Mission.CurrentMissionIndex).ToString("N0");		
+		TotalMultiplierLabel.text = "x" + (achievements + mission).ToString("N0");
+		
+		// -1 means the menu has never been opened, so there is nothing to compare against.
+		int seenAchievements = PlayerPrefs.GetInt(SEEN_ACHIEVEMENTS_KEY, -1);
+		int seenMission = PlayerPrefs.GetInt(SEEN_MISSION_KEY, -1);
+		m_AchievementsGained = seenAchievements >= 0 && achievements > seenAchievements;
+		m_MissionGained = seenMission >= 0 && mission > seenMission;
+		
+		// Counted as seen now, so backing out before the pulse ends does not replay it.
+		PlayerPrefs.SetInt(SEEN_ACHIEVEMENTS_KEY, achievements);
+		PlayerPrefs.SetInt(SEEN_MISSION_KEY, mission);
+		PlayerPrefs.Save();
 	}
 	
 	#endregion
